RelateLabel draws its link, hover and read-only states in fixed colours: blue, red and the system ControlText. A form with a dark background or its own palette cannot change them. Setting ForeColor only lasts until the pointer passes over the label or ReadOnly is set. Let each of the three colours be chosen per label, in code and in the designer's property grid, and have a new choice show at once if the label is in that state. Labels that choose nothing must look and behave exactly as they do now.

The label has three looks, and each carries a colour written straight into the code. The constructor and MakeReadWrite assign Color.Blue, MakeReadOnly assigns SystemColors.ControlText, onMouseEnter assigns Color.Red, and onMouseLeave assigns Color.Blue again. Nothing around those assignments lets a form say which colours it wants.

ForeColor looks like the way to do it, but it does not hold. Take an editable label whose form sets ForeColor to Color.Green. It shows green at first. When the pointer enters, onMouseEnter makes it red, and when the pointer leaves, onMouseLeave makes it blue. The green is gone after one pass of the mouse, and nothing brings it back.

The same happens through ReadOnly. MakeReadOnly and MakeReadWrite both write ForeColor without looking at what was there, so a colour set beforehand is lost on the next assignment. The program's forms do assign ReadOnly in several places, both to true and to false, so this is an ordinary path through the control.

One idea is to remember ForeColor on enter and restore it on leave. That saves the green in the example, but it leaves the hover red and the read-only colour fixed, and it makes one property stand for two states. It also changes what labels that already set ForeColor do today, which I do not want to do silently. Three separate settings, one per state, match how the control already works and leave ForeColor with its present meaning.

So I add LinkColor, HoverColor and ReadOnlyColor, with backing fields that start at Color.Blue, Color.Red and SystemColors.ControlText. Each hard-coded assignment then reads the matching field. Since the fields start with the very values used now, a label that sets none of the three goes through the same colours in the same order as before. Fonts and cursors are not involved, so the lines beside the colour assignments stay as they are.

Storing the value is not enough, because a setter called after construction should be seen straight away. If LinkColor becomes green on an idle editable label and the setter only stores it, the label stays blue until the mouse has come and gone. Each setter therefore also assigns ForeColor, but only when the label is in the state that colour belongs to. Setting HoverColor on an idle label must not turn it into the hover colour.

For ReadOnlyColor the test is simply b_ReadOnly. Telling the link state from the hover state needs something more, since nothing records which of the two is on display. Comparing ForeColor with the old link colour would be a guess, and it fails as soon as two of the colours are equal or a form has set ForeColor itself. A small flag, b_HoverShown, says it outright: true after onMouseEnter has painted the hover colour, false once anything has painted another look.

I want the flag to mean that the hover colour is showing, not that the pointer is inside the label. The two differ when ReadOnly is assigned while the mouse is over it. Today MakeReadWrite paints blue in that case even though the pointer is there, and the label stays blue until the next enter. I keep that behaviour, so MakeReadWrite clears the flag as it paints the link colour, and a LinkColor set just afterwards still shows at once. MakeReadOnly clears it as well, so a stale hover cannot survive into the read-only look and out again.

The handlers keep their ReadOnly checks. On a read-only label onMouseEnter neither paints nor raises the flag, and onMouseLeave has nothing to restore because MakeReadOnly has already cleared it. Both handlers now do two things under the condition, so they need braces, and their comments, which speak of red, blue and ControlText, have to speak of the chosen colours instead.

With the new lines the example reads differently. Setting LinkColor to Color.Green on an idle editable label makes ForeColor green immediately; entering gives red, because HoverColor is untouched, and leaving gives green again. A read-only label with ReadOnlyColor set to SystemColors.GrayText turns grey at once, ignores the pointer, and goes to its link colour when ReadOnly becomes false. A label given only ForeColor green still goes red and then blue, exactly as now.

For the designer, the properties need a DefaultValue, otherwise every form opened and saved would start writing out three colour lines per label. The form of that attribute taking a type and a string works for Color, and the names Blue, Red and ControlText convert to the same known colours the fields start with. A Category of Appearance puts them beside the ordinary colour settings. The order in which designer code assigns them and ReadOnly does not matter: whichever comes first, the later one paints from the stored value.

Color.Empty deserves a thought. Assigned to ForeColor it means falling back to the inherited colour, and the setters pass it through unchanged, so an empty LinkColor gives a label that takes its parent's text colour when idle. That is a sensible reading of an empty colour and I see no reason to refuse it.

A test should first pin down the defaults: blue after construction, red after enter, blue after leave, ControlText when read-only. Then it should set each colour both in and out of its own state and check that ForeColor changes only in the first case. The cases most likely to break are the ones around the flag: setting HoverColor while hovered, setting LinkColor while hovered and then leaving, and switching ReadOnly on and off under the pointer before setting LinkColor. A small subclass that calls OnMouseEnter and OnMouseLeave is enough to drive these without a real mouse.

@@ -1,8 +1,9 @@
 /*
- * Hyperlink-style label: the constructor gives it underlined blue Tahoma 8 text, a hand cursor and
- * hover handlers that turn the text red while the pointer is over it. Setting ReadOnly switches
- * between that link look and plain ControlText with a regular font and default cursor. Both hover
- * handlers check ReadOnly, so a read-only label keeps its colour.
+ * Hyperlink-style label: the constructor gives it underlined Tahoma 8 text in LinkColor, a hand
+ * cursor and hover handlers that show HoverColor while the pointer is over it. Setting ReadOnly
+ * switches between that link look and ReadOnlyColor with a regular font and default cursor. Both
+ * hover handlers check ReadOnly, so a read-only label keeps its colour. The three colours default
+ * to blue, red and ControlText.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             Font = new Font("Tahoma", 8, FontStyle.Underline);
-            ForeColor = System.Drawing.Color.Blue;
+            ForeColor = c_LinkColor;
             Cursor = Cursors.Hand;
             MouseEnter += new System.EventHandler(onMouseEnter);
             MouseLeave += new System.EventHandler(onMouseLeave);
@@ -33,7 +34,8 @@
         /// </summary>
         private void MakeReadOnly()
         {
-            ForeColor = System.Drawing.SystemColors.ControlText;
+            b_HoverShown = false;
+            ForeColor = c_ReadOnlyColor;
             Font = new Font(Font.Name, Font.Size, FontStyle.Regular);
             Cursor = Cursors.Default;
         }
@@ -41,7 +43,8 @@
 
         void MakeReadWrite()
         {
-            ForeColor = System.Drawing.Color.Blue;
+            b_HoverShown = false;
+            ForeColor = c_LinkColor;
             Font = new Font(Font.Name, Font.Size, FontStyle.Underline);
             Cursor = Cursors.Hand;
         }
@@ -50,6 +53,59 @@
         #region Additional Props/Methods
 
         bool b_ReadOnly = false;
+        // True while the hover colour is on display, not merely while the pointer is inside.
+        bool b_HoverShown = false;
+        Color c_LinkColor = System.Drawing.Color.Blue;
+        Color c_HoverColor = System.Drawing.Color.Red;
+        Color c_ReadOnlyColor = System.Drawing.SystemColors.ControlText;
+
+        /// <summary>
+        /// Text colour of an editable label while the pointer is elsewhere.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color LinkColor
+        {
+            get { return c_LinkColor; }
+            set
+            {
+                c_LinkColor = value;
+                if (!b_ReadOnly && !b_HoverShown)
+                    ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of an editable label while the pointer is over it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color HoverColor
+        {
+            get { return c_HoverColor; }
+            set
+            {
+                c_HoverColor = value;
+                if (b_HoverShown)
+                    ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of a read-only label.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color ReadOnlyColor
+        {
+            get { return c_ReadOnlyColor; }
+            set
+            {
+                c_ReadOnlyColor = value;
+                if (b_ReadOnly)
+                    ForeColor = value;
+            }
+        }
 
         /// <summary>
         /// Each set reapplies the matching look, even when the value has not changed; the two if
@@ -76,22 +132,28 @@
         }
 
         /// <summary>
-        /// Red marks the hover only while editable; a read-only label ignores the pointer.
+        /// HoverColor marks the hover only while editable; a read-only label ignores the pointer.
         /// </summary>
         void onMouseEnter(object sender, System.EventArgs e)
         {
             if (!ReadOnly)
-                ForeColor = System.Drawing.Color.Red;
+            {
+                b_HoverShown = true;
+                ForeColor = c_HoverColor;
+            }
         }
 
         /// <summary>
-        /// Restores the link blue on leave, skipped when read-only so the ControlText colour from
-        /// MakeReadOnly is not overwritten.
+        /// Restores LinkColor on leave, skipped when read-only so the colour from MakeReadOnly is
+        /// not overwritten.
         /// </summary>
         void onMouseLeave(object sender, System.EventArgs e)
         {
             if (!ReadOnly)
-                ForeColor = System.Drawing.Color.Blue;
+            {
+                b_HoverShown = false;
+                ForeColor = c_LinkColor;
+            }
         }
 
         #endregion
